A connector whose start fails is reported as failed, but the half-started plugin instance is never disposed, so its connections and workers can linger. Teardown has similar holes: a throwing removal callback or lifetime cancellation skips disposal, and a disposal that fails asynchronously leaves no trace.

Every instance the host creates should be disposed once its start has ended, within the existing grace period, even if a failed deploy then takes that much longer. A callback error should still reach the caller; cancellation and disposal failures should be logged, uniformly for orphaned instances too. A cancelled wait should not be logged as an expired grace period.

The class comment calls this the one place where a plugin instance comes into being and is torn down again. The second half of that promise holds only for instances that deploy successfully. In DeployAsync the instance is a local inside the try block, and the catch block only disposes ctx. Once something throws after Create has returned, nothing in the catch can reach the instance any more, let alone dispose it.

There is one exception, the timeout branch. It hands the start and the instance to ObserveAbandonedStartAsync, which waits for the start to end and then disposes the orphan. So a start that is too slow is cleaned up eventually, while a start that fails promptly is not. That is backwards: the prompt failure is the easier case, because no code is still running inside StartAsync when we want to dispose.

Take an entry with id "press-7" whose StartAsync opens a client and then faults with an InvalidOperationException. Under the present lines, await start rethrows into the catch, ctx is disposed, and the client stays open with whoever holds it. If something deploys the same id again, each failing attempt probably leaves one more instance behind. With the new lines the catch still holds the instance in pending, so its lifetime is cancelled, DisposeAsync is called once, and only then is the context released. The same applies when the start succeeds but onCreated throws, where the thing left behind is a fully running connector.

The catch therefore has to know whether it owns an instance. I want a nullable local declared before the try, set as soon as Create returns, and cleared at the two points where responsibility moves elsewhere: when the abandoned-start observer takes the instance, and when the registry has it. Clearing it in the timeout branch matters most. Without that, the TimeoutException would lead the catch to dispose an instance whose start is still running, and the observer would dispose it a second time later.

For the cleanup itself I prefer going through TeardownAsync over writing a second disposal sequence in the catch. TeardownAsync already takes a PluginInstanceRecord, already has the right order of cancel, dispose and release, and already limits the wait by _disposeGracePeriod. Building a short-lived record around ctx and the pending instance is enough to reuse it. When nothing is pending, because Create threw or the observer took over, the record has no instance and the call comes down to releasing the context, which is what the catch does today.

That reuse only makes sense if TeardownAsync is dependable, and it has gaps of its own. It invokes onRemoving and CancelLifetime before its try block. If either throws, the instance is not disposed and the finally that releases the context never runs. UndeployAsync takes the record out of the registry first, so after such a throw a second undeploy of the id finds nothing and the instance is out of reach for good.

I treat those two throws differently. The onRemoving callback belongs to the caller, so its exception should keep reaching the caller; a try/finally around it lets the teardown finish first and then lets the exception continue. A failure while cancelling the lifetime probably comes from something the plugin registered on it, and it belongs with the other plugin misbehaviour that is logged as a warning. It must not escape in any case, because DeployAsync now runs this code inside its catch and promises an outcome instead of an exception.

The third gap is quieter. TeardownAsync waits with Task.WhenAny and then only checks whether the dispose task came first. WhenAny does not throw on behalf of the task it returns, so if DisposeAsync faults after its first await, the reference check passes, the method moves on and the fault is never looked at. The warning about throwing during DisposeAsync appears only when the call throws before it returns a task. For a connector whose dispose fails two seconds into a five second grace period, the present lines log nothing. Awaiting the finished task sends the same exception to the existing catch and produces the existing warning.

The disposal log also needs care when the token is cancelled. Task.Delay gets cancellationToken, so a cancelled token ends the wait at once, yet the warning then claims that the instance did not finish within the grace period. With five seconds configured and a token that is already cancelled, it reports five seconds that nobody waited. Failed deploys during a shutdown now come this way too, so that false line would become more frequent. The delay task's IsCanceled tells the two cases apart, and a cancelled wait gets its own wording while a real expiry keeps the current one.

The orphan path should share the same bounded disposal. Today ObserveAbandonedStartAsync awaits DisposeAsync with no limit, so an orphan whose disposal hangs leaves no further message. Nobody is waiting on that method, so the limit there serves only to get the hang into the log. CancellationToken.None is the right token, since there is no caller left whose cancellation would mean anything. The price is that a faulting orphan disposal now carries the general DisposeAsync warning and not its own text. I accept that, because the observer has already logged for the same id how the start ended.

I considered going further and disposing an orphan whose start never ends at all. That would call DisposeAsync while StartAsync is still running, and a start that finished afterwards could open resources on an instance already disposed. Whether plugins tolerate that still has to be checked, so the observer keeps waiting for the start, and only the disposal after it is bounded.

Waiting inside the catch brings one new subtlety. The check that separates a shutdown from a creation failure reads cancellationToken right after ctx.Dispose() today. With a disposal in between that may take the whole grace period, a shutdown that begins in the meantime would relabel a genuine failure as abandoned. So I read the token once on entering the catch and decide on that value. If it is already cancelled at that moment, the disposal wait ends immediately as well, and shutdown is not held up by it.

For callers the visible difference is timing. A deploy whose start faults can now take up to the grace period longer before it returns its outcome. A timed-out deploy does not, because its instance is with the observer. The signatures of DeployAsync, UndeployAsync and TeardownAsync stay as they are. An exception from lifetime cancellation no longer reaches whoever calls the teardown, and one from onRemoving arrives after the instance has been dealt with.

Tests should count DisposeAsync calls on a fake plugin: exactly one after a faulting start, after a throwing onCreated, and after a timed-out start that ends later. For teardown, a throwing onRemoving should still surface and still leave the instance disposed, and a DisposeAsync that faults after a yield should produce a warning carrying that exception. One more case should cancel the token while a failed instance is still being disposed and expect a failure, not a shutdown outcome. A last one should check that a token cancelled up front never yields the grace-period wording.

@@ -10,8 +10,9 @@
 /// <see cref="DeployAsync"/> resolves the module, constructs the instance with its
 /// <c>connectors:{id}:config</c> section and starts it within the create timeout;
 /// <see cref="UndeployAsync"/> and <see cref="TeardownAsync"/> stop and dispose it. A failed
-/// create leaves a retained record without an instance, and every outcome is a
-/// <see cref="DeployOutcome"/> instead of an exception.
+/// create tears its own instance down the same way and leaves a retained record without one,
+/// and every deploy outcome is a <see cref="DeployOutcome"/> instead of an exception. No step
+/// of a teardown is skipped because an earlier one threw.
 /// </summary>
 internal sealed class ConnectorDeployer : IConnectorDeployer
 {
@@ -69,9 +70,13 @@
             hostIdentity: () => ConnectorHostIdentity.From(_configuration),
             name: () => _configuration[$"connectors:{entry.Id}:name"]);
 
+        // The instance this method still has to dispose if the deploy fails. Null until Create
+        // has returned, and again once the registry or the abandoned-start observer owns it.
+        IConnectorPlugin? pending = null;
         try
         {
             var instance = binding.Module.Create(ctx);
+            pending = instance;
             using var budget = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             budget.CancelAfter(_createTimeout);
             var start = instance.StartAsync(budget.Token);
@@ -80,7 +85,9 @@
             var completed = await Task.WhenAny(start, Task.Delay(Timeout.Infinite, budget.Token)).ConfigureAwait(false);
             if (!ReferenceEquals(completed, start))
             {
+                // The start is still running, so the observer disposes the instance once it ends.
                 _ = ObserveAbandonedStartAsync(start, instance, entry.Id);
+                pending = null;
                 throw new TimeoutException(
                     $"Plugin instance '{entry.Id}' of type '{binding.TypeName}' did not finish starting " +
                     $"within {_createTimeout.TotalSeconds:0}s.");
@@ -91,13 +98,21 @@
             await start.ConfigureAwait(false);
             onCreated?.Invoke(instance);
             _instances.Set(entry.Id, new PluginInstanceRecord(entry.Id, binding, ctx, instance, entry.DisplayName));
+            pending = null;
             return DeployOutcome.Succeeded();
         }
         catch (Exception ex)
         {
-            ctx.Dispose();
+            // Read before the teardown, which may wait: a shutdown that begins meanwhile does not
+            // turn a real creation failure into an abandoned one.
+            var shuttingDown = cancellationToken.IsCancellationRequested;
+
+            // Without a pending instance this only releases the context.
+            var failed = new PluginInstanceRecord(entry.Id, binding, ctx, pending!, entry.DisplayName);
+            await TeardownAsync(failed, onRemoving: null, cancellationToken).ConfigureAwait(false);
+
             // Shutdown tripping the create timeout is not a creation failure.
-            if (cancellationToken.IsCancellationRequested)
+            if (shuttingDown)
             {
                 return DeployOutcome.ShutdownAbandoned();
             }
@@ -132,36 +147,82 @@
             return;
         }
 
-        onRemoving?.Invoke(record.Instance);
-        // Cancel before dispose so a mid-read worker exits on a closed client, not a disposed one.
-        record.Context.CancelLifetime();
-        try
-        {
-            var disposeTask = record.Instance.DisposeAsync().AsTask();
+        try
+        {
+            onRemoving?.Invoke(record.Instance);
+        }
+        finally
+        {
+            // A throwing callback still reaches the caller, but only after the instance is gone:
+            // an undeployed record has left the registry, so nobody could tear it down later.
+            await StopInstanceAsync(record, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the lifetime of the record's context, disposes its instance and releases the
+    /// context, in that order. A failing cancel or dispose is logged and does not stop the rest.
+    /// </summary>
+    private async Task StopInstanceAsync(PluginInstanceRecord record, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Cancel before dispose so a mid-read worker exits on a closed client, not a disposed one.
+            record.Context.CancelLifetime();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Plugin instance '{Id}' threw while its lifetime was being cancelled.", record.InstanceId);
+        }
+
+        await DisposeWithinGraceAsync(record.Instance, record.InstanceId, cancellationToken).ConfigureAwait(false);
+        record.Context.Dispose();
+    }
+
+    /// <summary>
+    /// Disposes an instance and waits for it until the grace period ends or the token is
+    /// cancelled. Never throws: a failed, overdue or abandoned dispose is logged.
+    /// </summary>
+    private async Task DisposeWithinGraceAsync(IConnectorPlugin instance, string instanceId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var disposeTask = instance.DisposeAsync().AsTask();
             var completed = await Task.WhenAny(disposeTask, Task.Delay(_disposeGracePeriod, cancellationToken)).ConfigureAwait(false);
-            if (!ReferenceEquals(completed, disposeTask))
+            if (ReferenceEquals(completed, disposeTask))
+            {
+                // WhenAny does not throw for the task it returns; awaiting the finished dispose
+                // rethrows its fault into the catch below.
+                await disposeTask.ConfigureAwait(false);
+                return;
+            }
+
+            if (completed.IsCanceled)
+            {
+                _logger.LogWarning(
+                    "Plugin instance '{Id}' was still running DisposeAsync when the wait for it was cancelled; proceeding without waiting.",
+                    instanceId);
+            }
+            else
             {
                 _logger.LogWarning(
                     "Plugin instance '{Id}' did not finish DisposeAsync within {Grace}s; proceeding without waiting.",
-                    record.InstanceId, _disposeGracePeriod.TotalSeconds);
-                _ = disposeTask.ContinueWith(
-                    t => _logger.LogWarning(t.Exception, "Plugin instance '{Id}' abandoned DisposeAsync finished faulted.", record.InstanceId),
-                    TaskContinuationOptions.OnlyOnFaulted);
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Plugin instance '{Id}' threw during DisposeAsync.", record.InstanceId);
-        }
-        finally
-        {
-            record.Context.Dispose();
+                    instanceId, _disposeGracePeriod.TotalSeconds);
+            }
+
+            _ = disposeTask.ContinueWith(
+                t => _logger.LogWarning(t.Exception, "Plugin instance '{Id}' abandoned DisposeAsync finished faulted.", instanceId),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Plugin instance '{Id}' threw during DisposeAsync.", instanceId);
         }
     }
 
     /// <summary>
     /// Waits for a start the host stopped waiting on, logs how it ended and disposes the
-    /// orphaned instance.
+    /// orphaned instance with the same grace period and logging as a teardown.
     /// </summary>
     private async Task ObserveAbandonedStartAsync(Task start, IConnectorPlugin instance, string instanceId)
     {
@@ -177,13 +238,7 @@
             _logger.LogWarning(ex, "Abandoned start of plugin instance '{Id}' ended.", instanceId);
         }
 
-        try
-        {
-            await instance.DisposeAsync().ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Orphaned plugin instance '{Id}' threw while being disposed.", instanceId);
-        }
+        // Nobody waits here, so the grace period only decides when a hanging dispose is logged.
+        await DisposeWithinGraceAsync(instance, instanceId, CancellationToken.None).ConfigureAwait(false);
     }
 }
